When the test server fails to start, the exception only names the DLL and everything the server printed is thrown away, so a crash or bad argument cannot be diagnosed. The failure message should include whatever the server wrote to stdout and stderr.

Today the constructor starts the server with both streams redirected, then calls `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers attached. That drains the pipes so the child never blocks, but every line is discarded. If the process exits early or the 60-second deadline passes, the code calls `Dispose()` and throws `InvalidOperationException` with only "Telrafen stand-in did not start: " plus the DLL path. A server that dies on a port clash, a missing dependency or a rejected command-line option leaves no trace, and it probably writes the cause to stderr.

I will keep a `StringBuilder` local to the constructor and attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. The streams still drain the same way, and the buffer is read only at the single failure point. A field or public property would expose output that no test uses; the `ApiTests` and `SyncHarness` callers only construct the server, read `Url`, call `Client` and call `Dispose`. Writing the output to the console would be lost in test-runner noise, while putting it in the exception message puts it right next to the failure.

The handlers run on thread-pool threads and both streams write into one buffer, so each append and the final `ToString` take a lock on the builder. A null `e.Data` marks end of stream and is skipped. The buffer is read after `Dispose()`, so it holds whatever arrived by then, including output from a process that has already exited. When nothing was printed, the message stays exactly as it is now. A startup that succeeds behaves as before. The comment about output being dropped becomes false and has to say the output is now kept.

As an example, suppose the server exits after printing "Unhandled exception. System.IO.IOException: address already in use" to stderr. The current message is "Telrafen stand-in did not start: <dll>". The new message is that same text, a newline, then the exception line. If the server starts silently and simply never answers before the deadline, both versions give "Telrafen stand-in did not start: <dll>". A test could point the metadata at a server that exits with a message and assert that the text appears in the exception.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace DralaVik.Tests
@@ -43,8 +44,17 @@
             };
             // No diagnostic pipes left in /tmp by the killed server.
             start.EnvironmentVariables["DOTNET_EnableDiagnostics"] = "0";
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
             _process = Process.Start(start);
-            // Its output is read and dropped, so a full pipe never stalls it.
+            // Its output is collected in memory, so a full pipe never stalls it and a failed start
+            // can report what the server printed.
+            _process.OutputDataReceived += collect;
+            _process.ErrorDataReceived += collect;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             using (var http = new HttpClient())
@@ -63,7 +73,10 @@
                     if (_process.HasExited || DateTime.UtcNow > deadline)
                     {
                         Dispose();
-                        throw new InvalidOperationException("Telrafen stand-in did not start: " + dll);
+                        string printed;
+                        lock (output) printed = output.ToString();
+                        throw new InvalidOperationException("Telrafen stand-in did not start: " + dll
+                            + (printed.Length == 0 ? "" : Environment.NewLine + printed));
                     }
                 }
             }
